The image-list control binds up to six dynamic tags: colour, X position, Y position, visibility, enable and image. Their tag IDs are hidden from the property grid and exist only as bare integers. At design time nobody can tell which PLC address a dynamic binding points to, or whether it is bound at all. Only the main TagID gets a readable address. The designer should show, read-only and for each dynamic binding, the PLC address it resolves to. It should also clearly show "no tag selected" or "undefined" when there is nothing valid. Nothing new may be saved into the form files.

Today the control has two kinds of tag links. The main TagID is set through the TagSec picker, and TagAdresi turns it into an address. The six dynamic IDs are different: dinamikRenk_TagID, dinamikKonum_X_TagID, dinamikKonum_Y_TagID, dinamikVisibility_TagID, dinamikEnable_TagID and dinamikImage_TagID. Each is a plain int property marked Browsable(false), so the property grid never lists them. The only dynamic item a designer sees is the dinamikImage rule array, which is Browsable(true). That array holds the rules but says nothing about which PLC tag feeds them.

So the bindings that drive colour, position, visibility and the shown image have no readable form anywhere in the designer. From the master page's designer code I know a control there carries dinamikEnable_TagID = -100, which is probably the "no tag" value Tools.Bos_TagID. A person looking at that control in the grid has no way to confirm it. The same goes for a real ID such as 12: the grid cannot show that it maps to some DB address, or that it maps to nothing because the tag was deleted from the list. That is the gap I want to close.

My plan is one read-only string property per dynamic ID, placed right after that ID's int property. Each one sits in a "Dinamik_Grubu" category, is marked Browsable(true), and is marked DesignerSerializationVisibility.Hidden. All six return the result of one shared helper, Dinamik_Tag_Adresi, given the matching backing field. Hidden matters because these are derived values. If the designer serialised them, it would write setter calls that cannot compile, since the properties have no setter. It would also add noise to the form files. The stored format stays as it is: only the int IDs are saved, as before.

I considered reusing TagAdresi, but I do not want to. TagAdresi is internal, works only on TagID, and has side effects that make sense only for the main tag. In design mode it overwrites the control's Text with the address, or with Dil.Tanimsiz(). While tagi is null, it also calls Connect.TagListi_Dosyadan_Yukle() on every read. Suppose the grid refreshed six extra properties through that path. Each refresh would reload the tag file up to six times and fight over Text. The new helper reads the connection's current PLCTagList only and never writes Text.

The helper keeps the same rules TagAdresi uses for its text. It returns null when there is no connection or no tag list, which the grid shows as an empty value. It returns Dil.TagSecilmedi() when the ID equals Tools.Bos_TagID. It returns the tag's tagAddress when the ID is found, and Dil.Tanimsiz() when it is not. In the designer it also loads the connection's start-up data once, under the same condition TagAdresi uses: DesignModda_BaslangicVerileri_Calisma_Adedi being 0. Without that step, the first grid paint on a freshly opened form would probably report every bound tag as undefined, only because the list had not been filled yet.

The search itself appears twice already, as the same LINQ query over Connect.PLCTagList.Cast<PLCTag>() matching tagID. One copy fills tagi in the TagSec setter and one fills seciliTag1 in TagAdresi. A third copy for the dynamic IDs would be one too many, so I am pulling it into a private helper, Tag_Listesinde_Bul, and pointing all three places at it. The helper returns null when Connect is null. Otherwise it runs the same query, so a null PLCTagList still throws exactly as the inline query did.

That matters in the TagSec setter. There Connect has already been checked to be non-null, so behaviour does not change at all. In TagAdresi, the null checks at the top of the getter already guard the call. The only difference arises if Connect turned null between those checks and the lookup. The old code would throw in that case, while the helper returns null, and the getter falls back to Dil.Tanimsiz(), which is its own stated default.

One choice here is deliberate. The address text is shown whether or not the rule object that gates the binding is active. For example, dinamikKonum_Degisti ignores the X and Y IDs while dinamikKonum is null or its OzellikAktif is false. Likewise, dinamik_Visibility_Enable gates both the visibility and enable IDs. I say this in the doc comments of those properties, so nobody reads a resolved address as proof that the binding is live. The grid shows what is stored, not whether it is used. Adding an "inactive" marker would need new user-facing text in Dil, which does not belong in this change.

Here are two worked examples. Take the master-page control with dinamikEnable_TagID = -100. Today the grid shows nothing about the enable binding. With the new property, assuming -100 is Tools.Bos_TagID, dinamikEnable_TagAdresi shows the localised "tag not selected" text. Now take dinamikImage_TagID = 12, where the current list has an entry with tagID 12. dinamikImage_TagAdresi shows that entry's tagAddress. If that tag was removed from the list, the same property shows Dil.Tanimsiz() rather than a stale address, because it searches afresh on every read.

There are edge cases. With no connection found, for example a control placed on a form that has no HMI_Connect and no master-page fallback, every address property returns null and the grid cell stays empty. Nothing throws. At run time the properties are never shown, and the helper does nothing unusual if code reads them. The design-mode start-up load is skipped there, just as it is in TagAdresi.

The Connect getter still runs the usual search the first time a property reads it. In design mode it still copies Connect_Form_Adi, Connect_Name and Connect_Nesne_ID. TagAdresi already causes the same effects through that getter.

The licence check inside Connect_Getir stays exactly where it is. If a connection is refused, Connect is null and the new properties simply show nothing. I do not touch the DesignMode handling or the master-page search either.

Some comments need updating so they stay true. The dinamikImage doc comment says that, among the dynamic rule properties, only the image array is shown in the grid. That is still true of the rule arrays and objects, but a reader could now take it to mean nothing dynamic is visible. So I am rewording it to say the IDs stay hidden and show up only through the read-only address texts. The file header gets one more sentence describing these texts and stating that they never reload the list or touch Text.

A test should cover four cases. It should confirm that each address property returns Dil.TagSecilmedi() for Tools.Bos_TagID, the matching tagAddress for a known ID, Dil.Tanimsiz() for an unknown ID, and null without a connection. It should also check that reading them never changes the control's Text and never triggers TagListi_Dosyadan_Yukle. Finally, after the TagSec picker selects a tag, tagi must still hold the same PLCTag object as before, and TagAdresi must return the same address for both a cached and an uncached tagi.

@@ -7,7 +7,9 @@
  * connection with a Free licence at run time. Setting TagSec to Duzenleyiciyi_Ac runs a tag-picker
  * dialog, checks the chosen tag's data type, stores TagID and tagi, and then resets TagSec to
  * None. TagAdresi turns TagID into a display address and, in design mode, copies that address to
- * Text.
+ * Text. Each dynamic tag ID (colour, X, Y, visibility, enable, image) also has a read-only address
+ * text in the property grid, resolved from the connection's current tag list without reloading it
+ * from file and without touching Text. These texts are never serialised.
  */
 using EvnoTix.HMI_Kontrol;
 using System.ComponentModel;
@@ -60,6 +62,22 @@
         }
 
         /// <summary>
+        /// This shows, read-only in the property grid, which PLC address dinamikRenk_TagID points
+        /// to. It is derived from the ID on every read and is not stored by the designer.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [ParenthesizePropertyName(true)]
+        [Browsable(true)]
+        [Category("Dinamik_Grubu")]
+        public string dinamikRenk_TagAdresi
+        {
+            get
+            {
+                return Dinamik_Tag_Adresi(field_dinamikRenk_TagID);
+            }
+        }
+
+        /// <summary>
         /// These are the colour rules as edited. dinamikRenk_Changed builds dinamikRenk_Sirali from
         /// this array once, through DinamikRenk.DinamikRenk_Sirala, the first time a colour tag
         /// value arrives.
@@ -101,6 +119,23 @@
             }
         }
 
+        /// <summary>
+        /// This shows, read-only in the property grid, which PLC address dinamikKonum_X_TagID
+        /// points to. The address is shown whether or not dinamikKonum is set and active, so it
+        /// tells what is stored, not whether the binding is in use.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [ParenthesizePropertyName(true)]
+        [Browsable(true)]
+        [Category("Dinamik_Grubu")]
+        public string dinamikKonum_X_TagAdresi
+        {
+            get
+            {
+                return Dinamik_Tag_Adresi(field_dinamikKonum_X_TagID);
+            }
+        }
+
         int field_dinamikKonum_Y_TagID = 0;
 
         [Browsable(false)]
@@ -113,6 +148,22 @@
             set
             {
                 field_dinamikKonum_Y_TagID = value;
+            }
+        }
+
+        /// <summary>
+        /// This shows, read-only in the property grid, which PLC address dinamikKonum_Y_TagID
+        /// points to. Like the X address, it is shown whether or not dinamikKonum is active.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [ParenthesizePropertyName(true)]
+        [Browsable(true)]
+        [Category("Dinamik_Grubu")]
+        public string dinamikKonum_Y_TagAdresi
+        {
+            get
+            {
+                return Dinamik_Tag_Adresi(field_dinamikKonum_Y_TagID);
             }
         }
 
@@ -149,6 +200,23 @@
             }
         }
 
+        /// <summary>
+        /// This shows, read-only in the property grid, which PLC address dinamikVisibility_TagID
+        /// points to. The address is shown whether or not dinamik_Visibility_Enable is set and
+        /// active.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [ParenthesizePropertyName(true)]
+        [Browsable(true)]
+        [Category("Dinamik_Grubu")]
+        public string dinamikVisibility_TagAdresi
+        {
+            get
+            {
+                return Dinamik_Tag_Adresi(field_dinamikVisibility_TagID);
+            }
+        }
+
         int field_dinamikEnable_TagID = 0;
 
         [Browsable(false)]
@@ -161,6 +229,23 @@
             set
             {
                 field_dinamikEnable_TagID = value;
+            }
+        }
+
+        /// <summary>
+        /// This shows, read-only in the property grid, which PLC address dinamikEnable_TagID
+        /// points to. The same dinamik_Visibility_Enable object gates this binding, and the
+        /// address is shown whether or not it is active.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [ParenthesizePropertyName(true)]
+        [Browsable(true)]
+        [Category("Dinamik_Grubu")]
+        public string dinamikEnable_TagAdresi
+        {
+            get
+            {
+                return Dinamik_Tag_Adresi(field_dinamikEnable_TagID);
             }
         }
 
@@ -199,8 +284,25 @@
         }
 
         /// <summary>
-        /// Among the dynamic rule properties, only this image rule array is shown in the property
-        /// grid (Browsable true).
+        /// This shows, read-only in the property grid, which PLC address dinamikImage_TagID points
+        /// to, next to the dinamikImage rule array that uses it.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [ParenthesizePropertyName(true)]
+        [Browsable(true)]
+        [Category("Dinamik_Grubu")]
+        public string dinamikImage_TagAdresi
+        {
+            get
+            {
+                return Dinamik_Tag_Adresi(field_dinamikImage_TagID);
+            }
+        }
+
+        /// <summary>
+        /// Among the dynamic rule arrays and objects, only this image rule array is shown in the
+        /// property grid (Browsable true). The dynamic tag IDs themselves stay hidden and appear
+        /// only through the read-only *_TagAdresi texts.
         /// </summary>
         DinamikImage[] field_dinamikImage;
         [Browsable(true)]
@@ -570,6 +672,53 @@
             return _connect;
         }
 
+
+        /// <summary>
+        /// This searches the connection's current PLCTagList for the entry whose tagID equals
+        /// _tagID and returns it, or null when there is no such entry. It returns null without a
+        /// connection. It never reloads the list from file.
+        /// </summary>
+        PLCTag Tag_Listesinde_Bul(int _tagID)
+        {
+            if (this.Connect == null) return null;
+
+            return (from tag in this.Connect.PLCTagList.Cast<PLCTag>()
+                    where tag.tagID == _tagID
+                    select tag).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// This turns a dynamic tag ID into the text shown by the *_TagAdresi properties. It
+        /// returns null without a connection or tag list, Dil.TagSecilmedi() for Tools.Bos_TagID,
+        /// the tag's address when the ID is found and Dil.Tanimsiz() otherwise. Unlike TagAdresi,
+        /// it never reloads the tag list from file and never writes Text.
+        /// </summary>
+        string Dinamik_Tag_Adresi(int _tagID)
+        {
+            if (this.Connect == null || this.Connect.PLCTagList == null) return null;
+
+            // In the designer, the connection's start-up data is loaded the first time, in the
+            // same way TagAdresi does it, so a freshly opened form does not show every tag as
+            // undefined.
+            if (this.DesignMode)
+            {
+                if (this.Connect.DesignModda_BaslangicVerileri_Calisma_Adedi == 0)
+                    this.Connect.DesignModda_BaslangicVerileri();
+            }
+
+            if (_tagID == Tools.Bos_TagID)
+            {
+                return Dil.TagSecilmedi();
+            }
+
+            PLCTag _tag = Tag_Listesinde_Bul(_tagID);
+            if (_tag == null)
+            {
+                return Dil.Tanimsiz();
+            }
+
+            return _tag.tagAddress;
+        }
 
         int fieldTagID = 0;
         [RefreshProperties(RefreshProperties.Repaint)]
@@ -654,9 +803,7 @@
 
                         // tagi caches the PLCTag object for the new ID. It is null when PLCTagList
                         // has no entry with that tagID.
-                        tagi = (from tag in Connect.PLCTagList.Cast<PLCTag>()
-                                where tag.tagID == TagID
-                                select tag).FirstOrDefault();
+                        tagi = Tag_Listesinde_Bul(TagID);
                     }
                 }
 
@@ -704,9 +851,7 @@
                             Connect.TagListi_Dosyadan_Yukle();
                         }
 
-                        PLCTag seciliTag1 = (from tag in Connect.PLCTagList.Cast<PLCTag>()
-                                            where tag.tagID == TagID
-                                            select tag).FirstOrDefault();
+                        PLCTag seciliTag1 = Tag_Listesinde_Bul(TagID);
 
                         if (seciliTag1 != null)
                             _fieldAdres = seciliTag1.tagAddress;
